The client fixes its access token when it is constructed. Access tokens usually expire, so a long-running program has to throw the whole client away and pass a new one to everything that holds it. We want to give an existing client a new token, so that calls made through it afterwards use that token while requests already under way are left alone. An empty token should be refused with the old one still in force, and supplying the current token should change nothing. Callers should be able to see which token is in use. The supplied configuration object must not be modified, and construction should behave as it does today.

The token enters this client in one place only, the end of the constructor. There `config.AccessToken` goes into the `Authorization` default header of `_httpClient`, and the same string is passed to the `Users` and `Datasets` constructors. Nothing reads it again. `Config` has a public setter, which suggests that it can be changed later, but assigning a different configuration afterwards has no effect on the header or on the two objects already built. Once the token stops being accepted, the only remedy is another client.

That is awkward for the code that holds one. The wrapper classes elsewhere in the program keep a client instance and go through its `Users` and `Datasets` properties on each call. Replacing the client would mean reaching into every such holder. If the client itself can move to a new token, those holders need no change, because their next call reads the property again and gets the new object. So the operation belongs here, as a public method that I call `UpdateAccessToken`.

The cheapest version would assign a new `Authorization` value on the existing `_httpClient`. I don't want that, for two reasons. The token is also passed separately to the `Users` and `Datasets` constructors, so they may well use their own copy, and changing only the header could leave the two disagreeing. Also, default headers are not meant to be altered while other threads are sending through the same client, and a token change in a long-running program is likely to happen exactly then.

Rebuilding `Users` and `Datasets` around the old `HttpClient` deals with the first problem but brings another. Their constructors receive the `HttpClient`, and if either one sets something such as a base address, .NET refuses that once a request has been sent. I would have to check those classes to know, and I would rather not depend on it. The comment beside the header lines already warns against adding the same headers twice to one client. A fresh `HttpClient` for each token avoids all of this, because it repeats exactly the sequence the constructor performs today.

So I move that sequence into a private method, `Connect`, which takes the token. It creates the `HttpClient`, sets the authorization header and the two identifying headers, and builds both objects from `Config.BaseMC_URL`. The constructor calls it with `config.AccessToken` after its checks, so a new client ends up with the same headers and the same arguments as now. The `_httpClient` field then has no reader left, since the two objects receive the instance directly, and I drop it along with its region.

Order matters inside `Connect`. Creating the header or either object can throw, so everything is held in locals first and the properties are assigned only at the end. If a token contains something the header type rejects, the exception reaches the caller and the client still has its previous `Users`, `Datasets` and token. I also don't dispose the old `HttpClient`, because disposing it cancels pending requests. A download started under the old token can finish, at the cost of the old connections lingering until they go idle. For something that happens once per token lifetime, that is acceptable.

Two inputs need their own handling. A null or empty token throws `ArgumentNullException`, the same exception type the constructor uses for missing values, here with `accessToken` as the parameter name. A token equal to the current one returns at once. A host may reasonably push its current token before every piece of work, and without that check each push would create another `HttpClient` and another set of connections for no gain.

To make the comparison, and to let callers see what is in force, the client gets a readable `AccessToken` with a private setter. I considered writing the new value back into `Config`, but that object belongs to the caller and may be shared with another client, so altering it would be a surprise. The consequence is that `Config.AccessToken` may lag behind, and the property's comment says so. The remaining settings are read from `Config` at the time of the switch, which the method's remarks also state, since someone could have assigned a different configuration in between.

Take a client built with the token "abc". Today its header carries "abc" for as long as it lives, and assigning a `Config` that holds "def" still sends "abc". With the new code, `UpdateAccessToken("def")` leaves `AccessToken` at "def", and `Users` and `Datasets` are new instances over a client whose header carries "def", while the original configuration still says "abc". Calling it again with "def" keeps those same instances, and calling it with "" throws and leaves "def" in place.

Tests should pin down exactly those outcomes: new instances after a real change, identical instances after a repeated token, and nothing altered after a refused one. They should also check that the configuration object is untouched. Two limits remain, and I accept them. An instance of `Users` that someone stored earlier keeps the old token, which the remarks mention. Two threads switching to different tokens at the same moment could also leave the properties mixed, because I add no locking; token renewal normally has a single owner, so I leave that coordination to the caller.

@@ -26,7 +26,16 @@
 		public LordeRexConfig Config { get; set; }
 
 		/// <summary>
-		/// Gets or sets the users.
+		/// Gets the access token in use. It starts as the one in Config and changes only through
+		/// UpdateAccessToken, which leaves Config as it is.
+		/// </summary>
+		/// <value>
+		/// The access token in use.
+		/// </value>
+		public string AccessToken { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the users. UpdateAccessToken replaces this instance.
 		/// </summary>
 		/// <value>
 		/// The users.
@@ -34,7 +43,7 @@
 		public Users Users { get; set; }
 
 		/// <summary>
-		/// Gets or sets the datasets.
+		/// Gets or sets the datasets. UpdateAccessToken replaces this instance.
 		/// </summary>
 		/// <value>
 		/// The datasets.
@@ -44,20 +53,11 @@
 
 		#endregion
 
-		#region |  Private Fields  |
-
-		/// <summary>
-		/// One HttpClient whose default headers are shared by Users and Datasets, so every request
-		/// they make carries the bearer token, client id and application name.
-		/// </summary>
-		private HttpClient _httpClient = new HttpClient();
-		#endregion
-
 		#region |  Constructors  |
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LordeRexClient"/> class.
 		/// </summary>
-		/// <param name="config">The configuration.</param>
+		/// <param name="config">The configuration. Its access token is the one the client starts with.</param>
 		/// <exception cref="ArgumentNullException">config, AccessToken, ApplicationName, ClientId</exception>
 		public LordeRexClient(LordeRexConfig config)
 		{
@@ -78,16 +78,59 @@
 				throw new ArgumentNullException("ClientId");
 			}
 
-			// Headers are added once here; DefaultRequestHeaders.Add throws if the same header is
-			// added again to this client.
-			this._httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(_bearer, config.AccessToken);
-			this._httpClient.DefaultRequestHeaders.Add(_dynamoClientId, this.Config.ClientId);
-			this._httpClient.DefaultRequestHeaders.Add(_dynamoApplication, this.Config.ApplicationName);
+			this.Connect(config.AccessToken);
+		}
+		#endregion
+
+		#region |  Public Methods  |
+		/// <summary>
+		/// Replaces the access token, giving this client new Users and Datasets that send it.
+		/// Does nothing if the token is the one already in use.
+		/// </summary>
+		/// <remarks>
+		/// Requests already under way keep the old token, and so do Users and Datasets instances
+		/// obtained earlier. The other settings are read from Config at the time of the call.
+		/// </remarks>
+		/// <param name="accessToken">The new access token.</param>
+		/// <exception cref="ArgumentNullException">accessToken</exception>
+		public void UpdateAccessToken(string accessToken)
+		{
+			if (string.IsNullOrEmpty(accessToken))
+			{
+				throw new ArgumentNullException("accessToken");
+			}
+
+			if (accessToken != this.AccessToken)
+			{
+				this.Connect(accessToken);
+			}
+		}
+		#endregion
+
+		#region |  Private Methods  |
+		/// <summary>
+		/// Builds Users and Datasets over one new HttpClient, whose default headers carry the bearer
+		/// token, client id and application name.
+		/// </summary>
+		/// <param name="accessToken">The access token to send.</param>
+		private void Connect(string accessToken)
+		{
+			// A previous HttpClient is neither changed nor disposed, as it may still have requests
+			// under way.
+			HttpClient httpClient = new HttpClient();
+			httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(_bearer, accessToken);
+			httpClient.DefaultRequestHeaders.Add(_dynamoClientId, this.Config.ClientId);
+			httpClient.DefaultRequestHeaders.Add(_dynamoApplication, this.Config.ApplicationName);
 
 			// Both clients get the management-centre base; an empty BaseMC_URL makes these
 			// constructors throw.
-			this.Users = new Users(this._httpClient, this.Config.BaseMC_URL, config.AccessToken);
-			this.Datasets = new Client.Datasets(this._httpClient, this.Config.BaseMC_URL, config.AccessToken);
+			Users users = new Users(httpClient, this.Config.BaseMC_URL, accessToken);
+			Client.Datasets datasets = new Client.Datasets(httpClient, this.Config.BaseMC_URL, accessToken);
+
+			// Assigned last, so that a failure above leaves the current state in place.
+			this.Users = users;
+			this.Datasets = datasets;
+			this.AccessToken = accessToken;
 		} 
 		#endregion
 	}
